The near, far, colour and sky fades in FogControl each carry their own copy of the same timing and easing loop, and the stop-then-start pairing is written out again wherever a fade begins. Any change to the curve, or to how a zero time is handled, has to be made four times and can easily drift. Please have the timing rule and the restart rule each stated once. Nothing should change for callers or in the scene: same curve, same exact end values, same instant change for a time of zero or less, same coroutine names.

The four coroutines LerpNear, LerpFar, LerpColor and LerpSky are the same routine with different nouns. Each sets t to 0, remembers where its value starts, checks that its time is above zero, loops while t is at most 1, advances t by Time.deltaTime over the time, writes a lerp at t to the power 0.75, yields, and finally assigns the exact target. Only the setting being written, the target and the time differ. The explanation of the curve sits in LerpNear alone, so anyone reading LerpSky sees a bare 0.75.

The second repetition is in how fades begin. TurnOn writes a StopCoroutine and StartCoroutine pair for each of its four flags, and NewLerpNearFar and RestoreOldNearFar write the same pairs for near and far. The pairing matters: a start without its stop leaves two coroutines writing the same setting in the same frame. A rule like that is better held in one small method, so I give it RestartLerp, which takes the coroutine name and does both calls.

For the loop I want one iterator, EaseOver, that owns t, the guard on the time, the power and the yield. What differs is handed in: how to read the time, how to apply an eased fraction, and how to set the final value. The near and far values are floats and the other two are colours, so passing small delegates avoids having a float version and a colour version of the same loop.

The time is passed as a function and not as a number on purpose. The present loops read nearTime, farTime and so on again at every step, so a change to the field during a fade affects the rest of it. The targets are read live in the same way. ActionSYSAZALerpFog writes every time and target onto the component and then calls TurnOn, which restarts only the flagged fades, so a fade that is already running can see new numbers under it. Capturing the time when the fade begins would quietly lose that. The lambdas read the fields, so both stay live, while the starting value remains a captured local, as it is today.

The final assignment gets its own delegate, which could look redundant beside applying a fraction of 1. It is not. Mathf.Lerp computes the start plus a share of the difference, and in float arithmetic that can miss the target. Going from 100000000 to 0.1, the difference rounds to minus 100000000 and a lerp at 1 gives 0, where the present closing assignment gives 0.1. Keeping the snap separate preserves the exact end value.

The coroutines have to keep their names and be started through them, because stopping by name applies to coroutines that were started by name. That also decides how the named methods use the shared loop. If LerpNear started EaseOver as a second coroutine and waited for it, stopping LerpNear could leave the inner one running and still moving the fog. Instead each named method returns the EaseOver enumerator directly. There is only one coroutine per fade, and it is the one registered under the familiar name.

This makes the four methods ordinary methods that return an enumerator, no longer iterators themselves. The starting value is therefore read when the method is invoked, not at the first advance of the iterator. StartCoroutine does both within the same call, so the value captured is the same. A missing main camera still fails inside the StartCoroutine call for LerpSky, at the same read of Camera.main.backgroundColor.

Take a near fade from 50 to 10 with nearTime 1 and a steady frame time of 0.25. Today the first step brings t to 0.25, the power gives about 0.354 and the start distance becomes about 35.9. The next gives about 26.2, then about 17.8, then 10 when t reaches 1. Since the loop runs while t is at most 1, there is one more step at 1.25, which the lerp clamps, and after that frame the snap writes 10. EaseOver performs the same additions, the same power and the same comparison in the same order, so it produces the same sequence, including that extra step.

With nearTime 0 the present code skips the loop and assigns nearTo during the StartCoroutine call, with no frame in between. In EaseOver the guard asks for the time, finds it not above zero and goes straight to the snap, so the fog is at 10 at once. The guard is still checked only before the loop and not at every step. Folding it into the loop condition would be shorter, but it would alter what happens when a time is set to zero halfway through a fade, and that is not something to slip into a tidy-up.

NewLerpNearFar needs some care with order. It stops both fades, records the current fog distances and then starts both. A start runs the coroutine up to its first yield, so it moves the fog immediately; recording after a start would save an already shifted distance. Stopping, on the other hand, does not touch the fog. I can therefore record first and then restart near and far, and prevNearTo and prevFarTo hold the same numbers as before. The comment about recording before the new lerps start remains true.

RestoreOldNearFar is simpler. It puts the previous distances into nearTo and farTo before starting, and the stops can move after those assignments because no coroutine step runs in the middle of the method. In both methods the far stop now comes after the near start instead of before it. That makes no difference, as the near fade writes only fogStartDistance and the far fade only fogEndDistance.

I considered leaving the loops alone and sharing only the power calculation. That would give the 0.75 a single home, but the guard, the loop bound, the yield and the snap would still exist four times, and those are the parts where a slip is hardest to notice. Going the other way and replacing the four named coroutines with one would break stopping each fade by its own name. Sharing the loop beneath the existing names sits between the two.

The cost is a few small delegate allocations each time a fade begins, none per frame. Fades begin on scripted moments, probably not every frame, so I accept that for a single readable loop. I write System.Func and System.Action in full at the one place they appear, which avoids bringing the System namespace into a file that also uses UnityEngine.

A test should pin the behaviour that sharing could damage. With a time of zero, TurnOn should leave each flagged setting exactly at its target straight away. With a positive time, a fade should pass through the eased values above and end on the exact target. Stopping a fade by name partway through should freeze the setting, which shows that no inner coroutine survives. Calling NewLerpNearFar and then RestoreOldNearFar should bring back the distances seen before the first call, which would catch the recording drifting past the restart.

@@ -36,20 +36,16 @@
 
     public void TurnOn() {
         if (lerpNear) {
-            StopCoroutine("LerpNear");
-            StartCoroutine("LerpNear");
+            RestartLerp("LerpNear");
         }
         if (lerpFar) {
-            StopCoroutine("LerpFar");
-            StartCoroutine("LerpFar");
+            RestartLerp("LerpFar");
         }
         if (lerpColor) {
-            StopCoroutine("LerpColor");
-            StartCoroutine("LerpColor");
+            RestartLerp("LerpColor");
         }
         if (lerpSky) {
-            StopCoroutine("LerpSky");
-            StartCoroutine("LerpSky");
+            RestartLerp("LerpSky");
         }
     }
 
@@ -66,68 +62,60 @@
 
 
 
-    IEnumerator LerpNear() {
+    // Lerps are started by name so that they can also be stopped by name.
+    void RestartLerp(string lerpName) {
+        StopCoroutine(lerpName);
+        StartCoroutine(lerpName);
+    }
+
+    // The loop shared by all four lerps. They return it directly instead of starting it as a second
+    // coroutine, so stopping a lerp by name stops this too. duration is read again on every step.
+    IEnumerator EaseOver(System.Func<float> duration, System.Action<float> apply, System.Action snap) {
         float t = 0f;
-        float nearFrom = RenderSettings.fogStartDistance;
-        if (nearTime > 0f) {
+        if (duration() > 0f) {
             while (t <= 1f) {
-                t += Time.deltaTime / nearTime;
-                // The 0.75 power front-loads the change: at t 0.5 the fog is about 59% of the way
+                t += Time.deltaTime / duration();
+                // The 0.75 power front-loads the change: at t 0.5 the value is about 59% of the way
                 // there. t can pass 1 on the last step, which Lerp clamps.
-                RenderSettings.fogStartDistance = (Mathf.Lerp(nearFrom, nearTo, Mathf.Pow(t, 0.75f)));
+                apply(Mathf.Pow(t, 0.75f));
                 yield return null;
             }
         }
-        // This is also the only step taken when nearTime is 0 or less, so the change is then
+        // This is also the only step taken when the duration is 0 or less, so the change is then
         // instant.
-        RenderSettings.fogStartDistance = nearTo;
-        yield break;
+        snap();
+    }
+
+    IEnumerator LerpNear() {
+        float nearFrom = RenderSettings.fogStartDistance;
+        return EaseOver(() => nearTime,
+            s => RenderSettings.fogStartDistance = Mathf.Lerp(nearFrom, nearTo, s),
+            () => RenderSettings.fogStartDistance = nearTo);
     }
 
 
 
 
     IEnumerator LerpFar() {
-        float t = 0f;
         float farFrom = RenderSettings.fogEndDistance;
-        if (farTime > 0f) {
-            while (t <= 1f) {
-                t += Time.deltaTime / farTime;
-                RenderSettings.fogEndDistance = (Mathf.Lerp(farFrom, farTo, Mathf.Pow(t, 0.75f)));
-                yield return null;
-            }
-        }
-        RenderSettings.fogEndDistance = farTo;
-        yield break;
+        return EaseOver(() => farTime,
+            s => RenderSettings.fogEndDistance = Mathf.Lerp(farFrom, farTo, s),
+            () => RenderSettings.fogEndDistance = farTo);
     }
 
 
     IEnumerator LerpColor() {
-        float t = 0f;
         Color colorFrom = RenderSettings.fogColor;
-        if (colorTime > 0f) {
-            while (t <= 1f) {
-                t += Time.deltaTime / colorTime;
-                RenderSettings.fogColor = (Color.Lerp(colorFrom, colorTo, Mathf.Pow(t, 0.75f)));
-                yield return null;
-            }
-        }
-        RenderSettings.fogColor = colorTo;
-        yield break;
+        return EaseOver(() => colorTime,
+            s => RenderSettings.fogColor = Color.Lerp(colorFrom, colorTo, s),
+            () => RenderSettings.fogColor = colorTo);
     }
 
        IEnumerator LerpSky() {
-        float t = 0f;
         Color colorFrom = Camera.main.backgroundColor;
-        if (skyTime > 0f) {
-            while (t <= 1f) {
-                t += Time.deltaTime / skyTime;
-                Camera.main.backgroundColor = (Color.Lerp(colorFrom, skyTo, Mathf.Pow(t, 0.75f)));
-                yield return null;
-            }
-        }
-        Camera.main.backgroundColor = skyTo;
-        yield break;
+        return EaseOver(() => skyTime,
+            s => Camera.main.backgroundColor = Color.Lerp(colorFrom, skyTo, s),
+            () => Camera.main.backgroundColor = skyTo);
     }
 
 
@@ -139,14 +127,12 @@
         farTo = savedFarTo;
         restored = false;
     }
-    StopCoroutine ("LerpNear");
-    StopCoroutine ("LerpFar");
     // Recorded before the new lerps start, so a later RestoreOldNearFar returns to these; until
     // this runs once they are 0.
     prevNearTo = RenderSettings.fogStartDistance;
     prevFarTo = RenderSettings.fogEndDistance;
-    StartCoroutine ("LerpNear");
-    StartCoroutine ("LerpFar");
+    RestartLerp ("LerpNear");
+    RestartLerp ("LerpFar");
 }
 
 public void RestoreOldNearFar() {
@@ -157,12 +143,10 @@
         savedFarTo = farTo;
         restored = true;
     }
-    StopCoroutine ("LerpNear");
-    StopCoroutine ("LerpFar");
     nearTo = prevNearTo;
     farTo = prevFarTo;
-    StartCoroutine ("LerpNear");
-    StartCoroutine ("LerpFar");
+    RestartLerp ("LerpNear");
+    RestartLerp ("LerpFar");
 }
 
 }
